The attendance calendar builder repeats the same "read a punch column, skip it if empty, otherwise reformat it to hours and minutes and set its label" logic twice, once for the in-punch and once for the out-punch. Each copy also looks up the same row again and again by index. I'd like a single shared path for formatting punch times, so the two cannot drift apart. The calendar response must stay exactly as it is.

Inside the row loop of MyAttendance, the IN_TIME and OUT_TIME handling are two copies of one block. Each declares a time string and a label string, both empty to start. It checks the raw column with string.IsNullOrEmpty on the untrimmed ToString(). If the value is present, it trims it, runs it through Convert.ToDateTime and formats it with "HH:mm", then sets the label to "In Time" or "Out Time". The only differences are the column name and the label text. On top of that, the three column fields in the object initializer each index _dt.Rows[i] again. The loop body ends up long and repetitive, and a future fix to the time parsing would have to be made twice.

I want one private static helper that takes a DataRow and a column name and returns the formatted time, or an empty string when the raw value is empty. I could also have the helper hand back the label through an out parameter. But the label follows directly from the formatted time: "HH:mm" always yields a five-character string when parsing succeeds. So "label is set exactly when the time is non-empty" matches today's behaviour, and the labels can be chosen in the initializer with a conditional on sInTime.Length and sOutTime.Length. That keeps the helper about one thing, the time, and leaves the CalendarRes property names and values untouched. I also take the row once into a local DataRow, so the other three columns read from it as well.

The edge cases have to stay exactly as they are. The emptiness test still runs on the untrimmed string, and the trim still happens only before parsing. A whitespace-only value therefore still passes the check and still makes Convert.ToDateTime throw, as it does now. A DBNull still turns into an empty string and leaves both time and label empty. Text that isn't a date still throws from inside the helper rather than being swallowed. The comments about null handling and 24-hour formatting move into the helper so they stay true. The messages "Success" and "Data Not Found", and the Status values, are untouched, and AppServices still calls MyAttendance with the same arguments and gets the same CalendarResList.

Two examples. First, a row with IN_TIME "09:05:12" and OUT_TIME as DBNull. Today this gives sInTime "09:05", InTime "In Time", and empty sOutTime and OutTime. After the refactor, FormatPunchTime returns "09:05" and "" for the two columns, and the conditionals give "In Time" and "", so the result is the same. Second, a row where OUT_TIME is "14:07:30". That becomes "14:07" with "Out Time", both before and after.

A test should feed a DataTable with rows covering both punches present, one missing, and both missing. It should assert the four time and label fields on each CalendarRes. A further row with an unparsable time should still make the call throw a FormatException.

@@ -36,34 +36,20 @@
                         List<CalendarRes> objLst = new List<CalendarRes>();
                         for (int i = 0; i < _dt.Rows.Count; i++)
                         {
-                            string sInTime = string.Empty;
-                            string InTime = string.Empty;
-                            string sOutTime = string.Empty;
-                            string OutTime = string.Empty;
-                            // A database null converts to an empty string here, so a missing punch
-                            // leaves both the time and its label empty.
-                            if (!string.IsNullOrEmpty(_dt.Rows[i]["IN_TIME"].ToString()))
-                            {
-                                // The value is parsed and reformatted to 24-hour hours and
-                                // minutes, so 14:07:30 becomes "14:07"; text that isn't a date
-                                // makes Convert.ToDateTime throw.
-                                sInTime = Convert.ToDateTime(_dt.Rows[i]["IN_TIME"].ToString().Trim()).ToString("HH:mm");
-                                InTime = "In Time";
-                            }
-                            if (!string.IsNullOrEmpty(_dt.Rows[i]["OUT_TIME"].ToString()))
-                            {
-                                sOutTime = Convert.ToDateTime(_dt.Rows[i]["OUT_TIME"].ToString().Trim()).ToString("HH:mm");
-                                OutTime = "Out Time";
-                            }
+                            DataRow row = _dt.Rows[i];
+                            // A formatted time is never empty, so a label is set exactly when
+                            // its punch time is present.
+                            string sInTime = FormatPunchTime(row, "IN_TIME");
+                            string sOutTime = FormatPunchTime(row, "OUT_TIME");
                             objLst.Add(new CalendarRes
                             {
-                                Date = Convert.ToString(_dt.Rows[i]["DATEOFFICE2"]),
-                                Color = _dt.Rows[i]["COLOUR"].ToString(),
-                                DayStatus = _dt.Rows[i]["Day_Status"].ToString(),
+                                Date = Convert.ToString(row["DATEOFFICE2"]),
+                                Color = row["COLOUR"].ToString(),
+                                DayStatus = row["Day_Status"].ToString(),
                                 sInTime = sInTime,
-                                InTime = InTime,
+                                InTime = sInTime.Length > 0 ? "In Time" : string.Empty,
                                 sOutTime = sOutTime,
-                                OutTime = OutTime
+                                OutTime = sOutTime.Length > 0 ? "Out Time" : string.Empty
                             });
                         }
                         obj.objCalendarRes = objLst;
@@ -90,5 +76,19 @@
             }
             return obj;
         }
+
+        private static string FormatPunchTime(DataRow row, string columnName)
+        {
+            // A database null converts to an empty string here, so a missing punch
+            // leaves the time empty.
+            string rawValue = row[columnName].ToString();
+            if (string.IsNullOrEmpty(rawValue))
+            {
+                return string.Empty;
+            }
+            // The value is parsed and reformatted to 24-hour hours and minutes, so
+            // 14:07:30 becomes "14:07"; text that isn't a date makes Convert.ToDateTime throw.
+            return Convert.ToDateTime(rawValue.Trim()).ToString("HH:mm");
+        }
     }
 }
